ReadUpdateYZShop handles two different packets in one body. Whether the packet belongs to the fortune wheel is decided at the top, then decided again after the entries are read, and in between it is unclear which list is being cleared and filled. The shop UI and the wheel UI are also each looked up twice for every use. Make the wheel and shop paths easy to follow separately, with entry reading stated once and each UI fetched once per update. Packet layout, the kept list, the remaining time and the UI calls must all behave as they do now.

ReadUpdateYZShop serves two audiences with one run of code. It computes bWheel, uses it to choose between a fresh list and m_oAllYuanZhengShopData, clears and fills whichever one was chosen, and then tests bWheel again to hand the result to the wheel and leave. Everything after that second test applies only to the shops, but nothing says so until the reader reaches the return.

The real cause of the awkwardness is the local called list. Depending on the packet it is either a throwaway object or an alias of the manager's own field. The comment about dropping previous entries to keep ReadBuySuccess indexes in order makes sense only for the field, yet it sits over a statement that also runs on a brand new, already empty list. A reader has to carry both meanings through the loop to convince themselves that a wheel packet never touches the shop entries.

The only work the two paths truly share is reading a count and then that many entries. I want that to be the only shared piece, and the decision about the wheel to be taken once, right after the id and the rest time are read. If the id is EHS_HeiShi_ZhuanPan, the packet goes to ReadWheelItems and the method returns. From there on the code can name m_oAllYuanZhengShopData directly, and the comment about indexes describes exactly the statement below it.

The shared loop fits best beside ReadData in stYuanZhengShopData, as a static ReadList. ReadData already owns the layout of a single entry, and a signed byte count followed by entries is the next level of the same layout. Keeping it in the manager as a private helper would also work, but then the packet format would be spread over two classes for no gain.

ReadList takes the target list as a parameter instead of returning a new one, and that is deliberate. A getter in the manager returns m_oAllYuanZhengShopData itself, so a screen may well hold on to that object. Replacing the field with a fresh list on each refresh would leave such a holder looking at old entries, whereas clearing and refilling the same object does not. Adding to the given list one entry at a time also leaves the same partial contents as today if a read throws halfway through.

The wheel needs the opposite treatment. IcOpActivityManager picks its prize out of an m_itemList by index, which is probably the list it receives through ShowWheelItems, so each wheel packet must keep getting a list of its own. ReadWheelItems therefore builds a new one every time. It also reads all the entries before checking whether the wheel UI exists, because the present code does so, and the packet's read position should end up in the same place either way.

The second repetition is the UI lookup. OpActivityManage is fetched once for the null test and again for the call, and GetYzShopUI gets the same treatment in both the refresh and the purchase reply. Holding the result in a local shortens these and guarantees that the object tested is the object used. This assumes the accessors merely hand back a reference; that is probably so, but it is worth a quick check in IcCommonUIManager. I use var for these locals because the declared return types live elsewhere and the comparison with null still binds to the real type, including any overloaded operator.

Take a wheel packet with a count of 2 while the shops hold 5 entries. Under the present lines bWheel is true, a new list gets the 2 prizes, ShowWheelItems receives it if the wheel UI exists, and the method returns with the 5 shop entries and m_leftTime untouched. Under the new lines ReadWheelItems builds the list, ReadList adds the same 2 prizes, the same call follows, and the return comes before the clearing, so the 5 entries and m_leftTime are again untouched.

Now take a shop packet with a rest time of 3600 and a count of 3, for a shop whose m_iRefreshTime is 3600. Today the field's list is cleared and given 3 entries, m_leftTime becomes 3600 and is then set to 0 because the two times match, and SetShopInfo is called if the shop UI exists. The new lines reach the same state in the same order. I leave the two-step assignment of m_leftTime alone: folding it into one expression would move the write after GetHeiShi, which changes what is stored if that lookup yields nothing usable.

The count deserves care at its edges. It is an sbyte, so a raw byte of 255 arrives as -1 and the loop body never runs, while 127 is the most that can be read. For a shop packet a count of -1 or 0 still empties the kept list, since the clearing happens before ReadList. The remark explaining this moves with the loop into the summary of ReadList, where the count is now read.

The header comment at the top also needs a small correction. It says the shop UI is told to redraw after each update, but a wheel refresh returns before reaching that call, both today and afterwards. With the two paths now clearly separate, the sentence should speak of updates to the kept list only.

A test should pin down the separation first: a shop refresh followed by a wheel refresh must leave the kept entries and the remaining time as they were, and two wheel refreshes must deliver two distinct list objects. It should also check that the kept list stays the same object across shop refreshes, that a negative count empties it, and that a packet is consumed to the same position whether or not the matching UI exists. For the purchase reply, one UpdateBuySuccess call with the index and the entry is enough.

@@ -1,8 +1,8 @@
 /*
  * Parses server packets for the YuanZheng shop. A refresh packet either fills the kept item list
  * or, for the wheel, builds a throwaway list that goes straight to the wheel UI. A purchase reply
- * updates one entry's bought count by its index. After each update, the shop UI, if it exists, is
- * told to redraw.
+ * updates one entry's bought count by its index. After each update of the kept list, the shop UI,
+ * if it exists, is told to redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,37 +22,25 @@
         int iRestTimeS = pPacket.ReadInt();
         // The fortune wheel's prizes (EHS_HeiShi_ZhuanPan, which its tab asks for) go to its slots
         // and leave the shops' list as it was.
-        bool bWheel = iHeiShiId == (int)EHeiShiType.EHS_HeiShi_ZhuanPan;
-        List<stYuanZhengShopData> list = bWheel ? new List<stYuanZhengShopData>() : m_oAllYuanZhengShopData;
+        if (iHeiShiId == (int)EHeiShiType.EHS_HeiShi_ZhuanPan)
+        {
+            ReadWheelItems(pPacket);
+            return;
+        }
         // Dropping the previous entries keeps ReadBuySuccess indexes in the order of the newest
         // packet.
-        list.Clear();
-        // The count is a signed byte, so a negative value reads no entries and at most 127 are
-        // read.
-        sbyte num = pPacket.ReadSByte();
-        for (int i = 0; i < num; i++)
-        {
-            stYuanZhengShopData tempData = new stYuanZhengShopData();
-            tempData.ReadData(pPacket);
-            list.Add(tempData);
-        }
-        if (bWheel)
-        {
-            if (IcCommonUIManager.Instance.OpActivityManage != null)
-            {
-                IcCommonUIManager.Instance.OpActivityManage.ShowWheelItems(list);
-            }
-            return;
-        }
+        m_oAllYuanZhengShopData.Clear();
+        stYuanZhengShopData.ReadList(pPacket, m_oAllYuanZhengShopData);
         m_leftTime = iRestTimeS;
         stHeiShiConfig rHeiShiData = CGameWorld.GetItemManager().GetHeiShi(iHeiShiId);
         if (rHeiShiData.m_iRefreshTime == iRestTimeS)
         {
             m_leftTime = 0;
         }
-        if (IcCommonUIManager.Instance.GetYzShopUI() != null)
+        var yzShopUI = IcCommonUIManager.Instance.GetYzShopUI();
+        if (yzShopUI != null)
         {
-            IcCommonUIManager.Instance.GetYzShopUI().SetShopInfo();
+            yzShopUI.SetShopInfo();
         }
     }
 
@@ -64,6 +52,21 @@
     public List<stYuanZhengShopData> GetAllYuanZhengList()
     {
         return m_oAllYuanZhengShopData;
+    }
+
+    /// <summary>
+    /// Reads the fortune wheel's prizes into a list of their own and hands it to the wheel UI. The
+    /// entries are read even when that UI does not exist.
+    /// </summary>
+    private void ReadWheelItems(CG_CmdPacket pPacket)
+    {
+        List<stYuanZhengShopData> wheelItems = new List<stYuanZhengShopData>();
+        stYuanZhengShopData.ReadList(pPacket, wheelItems);
+        var wheelUI = IcCommonUIManager.Instance.OpActivityManage;
+        if (wheelUI != null)
+        {
+            wheelUI.ShowWheelItems(wheelItems);
+        }
     }
 
     public void ReadBuySuccess(CG_CmdPacket pPacket)
@@ -86,9 +89,10 @@
                 cur.m_iMyNum = myNum;
             }
 
-            if (IcCommonUIManager.Instance.GetYzShopUI() != null)
+            var yzShopUI = IcCommonUIManager.Instance.GetYzShopUI();
+            if (yzShopUI != null)
             {
-                IcCommonUIManager.Instance.GetYzShopUI().UpdateBuySuccess(type, cur);
+                yzShopUI.UpdateBuySuccess(type, cur);
             }
         }
         else
@@ -118,4 +122,19 @@
         m_iBuyNum = pPacket.ReadSByte();
         m_iMyNum = pPacket.ReadSByte();
     }
+
+    /// <summary>
+    /// Reads a count and that many entries, adding each to the end of rList. The count is a signed
+    /// byte, so a negative value reads no entries and at most 127 are read.
+    /// </summary>
+    public static void ReadList(CG_CmdPacket pPacket, List<stYuanZhengShopData> rList)
+    {
+        sbyte num = pPacket.ReadSByte();
+        for (int i = 0; i < num; i++)
+        {
+            stYuanZhengShopData tempData = new stYuanZhengShopData();
+            tempData.ReadData(pPacket);
+            rList.Add(tempData);
+        }
+    }
 }
